The linear array component always starts at the base geometry and runs only in the positive direction of the direction vector. Users who want a row laid out symmetrically about the original object must work out and feed in a negative start offset themselves, and must redo it whenever the count changes. The component should offer an optional on/off switch that centres the array on the base geometry. With the switch off, or left unconnected, existing definitions must give exactly the same geometry and transforms as today. The component should also show on the canvas when centring is active.

Today SolveInstance reads the optional geometry, the direction and the count. It then builds one Translation per element, using direction * i for i running from 0 up to quantity - 1. The first copy therefore always lands on the base geometry and the rest step away along the direction. For the test input D=0,0,1 and N=3 the transforms are offsets of 0, 1 and 2 along Z. The comment above the loop gives another example: (10,0,0) with N=3 gives offsets 0, 10 and 20 along X.

That fixed anchor is the gap. A symmetric layout around an object is very common: a row of columns centred on an axis, or fins spread evenly about a midpoint. With the present inputs the user has to move the base geometry back by (N - 1) / 2 steps before it reaches the component. Because that shift depends on N, every change of count needs rewiring or extra arithmetic components. The array component already knows both the count and the step, so it is the natural place to compute the shift.

I want a boolean input, "居中" with nickname "C", that defaults to false. The default matters. An unconnected input keeps the component on the current code path, so existing definitions and the test call that passes only G, D and N still get offsets 0, 1 and 2. I append the input after the existing three so that indices 0 to 2 stay where they are. Wires into G, D and N should then survive, and Grasshopper probably loads older saved components with the new trailing input filled from its default, though that is worth checking against a saved file.

I considered two other ways to express the same thing. One is a numeric start-offset input. The other is to reinterpret D as the total length of the run. A start offset is more general, but it puts the same arithmetic back on the user, which is what I am trying to avoid. Reinterpreting D would silently change what existing definitions produce. A simple on/off centring switch covers the common case, leaves D meaning "step between neighbours", and does not disturb anything when it is off.

The centring itself comes down to one scalar. I compute first = -0.5 * (quantity - 1) when the flag is on and 0.0 otherwise, and the loop uses direction * (first + i) instead of direction * i. With the flag off, first + i is exactly i as a double. Vector3d scaled by a double gives the same vector as scaling by the int, so the uncentred output is bit-for-bit what it is now. The loop structure, the index alignment of the geometry list with the transform list, and the null entries added when there is no geometry are all left alone. Centring only changes the numbers fed to the translation.

Two examples show the new behaviour. With D=(10,0,0), N=3 and centring on, first is -1, so the offsets are -10, 0 and 10. The middle copy sits on the base geometry. With N=4, first is -1.5, so the offsets are -15, -5, 5 and 15. For an even count no copy lands on the base geometry, which sits midway between the two middle elements. That is what symmetric means here, and I state it in the comment so nobody later "fixes" it into an off-by-half layout. The test input D=0,0,1, N=3 with C=true should give -1, 0 and 1 along Z.

Edge cases. N=1 gives first = 0 either way, so a single copy stays on the base geometry. N=0 gives first = 0.5, but the loop body never runs, so both outputs are empty lists as before. A negative N still reaches new List<GH_Transform>(quantity) unchanged. That existing behaviour is not part of this task, and computing first before it has no side effects. A zero direction vector yields all copies on the base geometry with or without centring, same as now.

For the flag read, I call DA.GetData(3, ref centered) without checking the return value. The other inputs bail out when they are missing, but this one has a default and false is the correct fallback. Aborting the whole solve over a missing flag would be wrong. I read it right after the geometry, before the direction and count checks. The reason is the canvas message: I set Message to "居中" when centring is on and clear it to null when off. Setting it early means the label follows the switch even if a later input makes the method return, instead of leaving a stale label behind.

The canvas label is the only visible change besides the new input. It is cheap and helps, because a centred and an uncentred array look alike on the canvas until you check the preview. Clearing it to null when the flag is off keeps the component looking exactly as it does today for everyone who does not use the option.

Two comments become inaccurate and need updating. The header comment describes the component as translating copies by whole multiples of the direction vector, which is no longer the whole story. I add a short paragraph there explaining the default layout and the centred one rather than rewriting the existing sentences. The loop comment claims the offset is direction * i and the first element sits at zero. I restate it in terms of first + i and keep the original 0, 10, 20 example for the default, adding the centred values next to it.

For tests, the existing case with G=0,0,0, D=0,0,1, N=3 must keep returning translations 0, 1 and 2 along Z. That pins down that the default is unchanged. I would add the same inputs with C=true and expect -1, 0 and 1, plus an even count such as N=4 with C=true expecting -1.5, -0.5, 0.5 and 1.5, to fix the half-step behaviour. A case without geometry and C=true should still return a geometry list of nulls the same length as the transform list.

@@ -3,6 +3,10 @@
  * vector. It outputs the list of copies and the list of matching translations. When no geometry is
  * given, the transform list is still produced and the geometry list holds nulls at the same
  * positions.
+ *
+ * By default the first copy sits on the base geometry and the rest follow along the direction. With
+ * the centre option switched on, the whole run is shifted back by half its length so that the base
+ * geometry lies at the middle of the array.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
       pManager.AddVectorParameter("方向", "D", "线性阵列的方向和间隔", GH_ParamAccess.item, Vector3d.XAxis * 10);
       pManager.AddIntegerParameter("总数", "N", "阵列内元素数", GH_ParamAccess.item, 10);
 
+      // The centre switch is appended after the existing inputs so that their indices, and the
+      // wiring of existing definitions, stay as they are.
+      pManager.AddBooleanParameter("居中", "C", "以基础几何体为中心排列阵列", GH_ParamAccess.item, false);
+
       // Without geometry, the component still outputs the translations, which can then be applied
       // elsewhere.
       pManager[0].Optional = true;
@@ -42,6 +50,14 @@
       IGH_GeometricGoo geo = null;
       var geo_valid = DA.GetData<IGH_GeometricGoo>(0, ref geo);
 
+      // The centre flag carries a default, so it is always available; false keeps the original
+      // layout that starts at the base geometry.
+      bool centered = false;
+      DA.GetData(3, ref centered);
+
+      // Show the active layout on the component so a centred array can be told apart on the canvas.
+      Message = centered ? "居中" : null;
+
       Vector3d direction = Vector3d.Unset;
       if (!DA.GetData(1, ref direction))
         return;
@@ -53,14 +69,20 @@
       if (!DA.GetData(2, ref quantity))
         return;
 
+      // With centring, the first element is moved back by half the span between the first and last
+      // elements, (quantity - 1) / 2 steps. For an even count this is a half step, so the base
+      // geometry falls between the two middle elements instead of on one of them.
+      double first = centered ? -0.5 * (quantity - 1) : 0.0;
+
       var xforms = new List<GH_Transform>(quantity);
       var geos = new List<IGH_GeometricGoo>(quantity);
 
-      // Element i is offset by direction * i, so the first element sits at zero offset. For
-      // example, direction (10,0,0) with N=3 gives offsets 0, 10 and 20 along X.
+      // Element i is offset by direction * (first + i). Without centring first is zero, so the first
+      // element sits at zero offset: direction (10,0,0) with N=3 gives offsets 0, 10 and 20 along X.
+      // With centring the same input gives -10, 0 and 10, and N=4 gives -15, -5, 5 and 15.
       for (int i = 0; i < quantity; i++)
       {
-        var xform = new Grasshopper.Kernel.Types.Transforms.Translation(direction * i);
+        var xform = new Grasshopper.Kernel.Types.Transforms.Translation(direction * (first + i));
         xforms.Add(new GH_Transform(xform));
 
         if (geo != null)
